The text colours of a group ranking row are fixed in code: cyan for the player's own family, white for everyone else. A list on a different background cannot adjust them, and ranks 1 and 2 share the white of the rows below them. Let each row prefab choose its own text colours, with one for the player's own family, one for ranks 1 and 2, and one for the remaining rows. The player's own family should win over rank. Prefabs that set nothing must look exactly as they do today.

SetContent ends by asking the family service for the player's family and comparing szFamilyName with the name in the row's GroupRankInfo. On a match it writes Color.cyan to six texts, and otherwise it writes Color.white to the same six. Both colours are literals inside the method, so whoever lays out a row can place and style the texts but cannot keep a colour: whatever the prefab holds is overwritten as soon as content is set with the family service available.

There is a second gap in the same place. The method already treats ranks 1 and 2 as special, since its summary says they show an image and chuxian in place of the number. The colour step knows nothing of that. It asks only whether the row belongs to the player's family, so a leading row of another family has the same white text as a row far down the list. Three kinds of row exist on screen and only two colours are available for them.

I want the colours to be public fields on the item, beside the public Text and Image references it already exposes. That is how this class is configured today, so it needs no new mechanism. Three fields cover the cases: m_OwnColor, m_TopTwoColor and m_OtherColor. Passing colours in through the row data is the other route I can think of, but GroupRankInfo carries ranking values such as the score and the family name, and look does not belong with them.

The defaults matter most for compatibility. m_OwnColor starts as Color.cyan, and both m_TopTwoColor and m_OtherColor start as Color.white. The class is probably a Unity component through its base, in which case a prefab saved before these fields existed takes the initialiser values when it loads. So an untouched prefab keeps cyan for the player's family and white for all other rows, including ranks 1 and 2. The new distinction only appears once somebody picks a different colour for the leading rows.

For choosing the colour I prefer to lean on the rank decision that SetContent already makes rather than test irank again further down. A local kRowColor starts as m_TopTwoColor just before the rank branches, and the final else, the one that shows the number and hides chuxian, switches it to m_OtherColor. That ties the colour to the same branch that decides between image and number, so the two cannot drift apart. A second comparison near the family check would work as well, but it would be one more place to remember if the rank rules ever change.

The family check then has one job: if the names match, kRowColor becomes m_OwnColor. Because this runs after the rank branches, the player's own family wins whatever its rank. That is the right order, since finding your own row is what the highlight is for today, and a leading family should not lose it. With a single colour settled, the two lists of six assignments have no reason to exist, so one small private method, SetTextColor, writes the colour to the same six texts: m_MyNameText, leadername, chuxian, ranktext, fightvalue and score.

Take a row with irank 2 whose family is not the player's. Today all six texts become white. With the defaults, kRowColor starts white, the else branch is not entered, the names differ, and white is written again. If the prefab sets m_TopTwoColor to yellow, the same row comes out yellow, while a row with irank 5 goes through the else branch and takes m_OtherColor, still white. If the irank 2 row is the player's own, it is cyan today and stays cyan under the defaults, even with yellow set for the leading rows.

Scroll items are reused, so a colour must never leak from one row to the next. kRowColor is a local and is worked out from scratch on each call, and SetTextColor always writes all six texts, including ones that are disabled at that moment, just as the present code does. An item that showed the player's row and is then handed another family therefore gets a fresh colour. When the family service is absent, the present code leaves the colours alone, and I keep that by calling SetTextColor inside the existing check. Colouring by rank in that case would be defensible, but it would change the look of such rows without anyone setting a field.

Two comments have to follow the behaviour. The one above the family lookup names cyan and white outright and would become false, so it should describe the order of precedence instead and keep its remark about reuse. The method summary speaks only of the name, the images, the number and chuxian, so it gains a sentence on how the colour is chosen. OnDestroy needs nothing, because Color is a value type and there is no reference to release.

A test should pin down the defaults first: own family cyan, another family at ranks 1, 2 and 3 white. Then, with three distinct colours set, it should check that another family's row at rank 2 takes the leading colour and at rank 3 the remaining one, and that the player's own family takes its colour at both ranks. Finally it should feed one item the player's row followed by another family's, and check that all six texts change. Existing callers need no change, since SetContent keeps its signature and every public field stays as it is.

@@ -18,6 +18,15 @@
         public Text leadername;
         public Text ranktext;
 
+        // Text colour of the row that belongs to the player's own family, whatever its rank.
+        public Color m_OwnColor = Color.cyan;
+
+        // Text colour of ranks 1 and 2 when the row is not the player's own family.
+        public Color m_TopTwoColor = Color.white;
+
+        // Text colour of all remaining rows.
+        public Color m_OtherColor = Color.white;
+
         public void OnDestroy()
         {
             m_MyNameText = null;
@@ -31,9 +40,25 @@
         }
 
         /// <summary>
+        /// Gives every text of the row the same colour, including texts that are hidden for the
+        /// current rank.
+        /// </summary>
+        private void SetTextColor(Color kColor)
+        {
+            m_MyNameText.color = kColor;
+            leadername.color = kColor;
+            chuxian.color = kColor;
+            ranktext.color = kColor;
+            fightvalue.color = kColor;
+            score.color = kColor;
+        }
+
+        /// <summary>
         /// The name is the country short name in brackets followed by the family name. Both rank
         /// images are cleared first; rank 1 or 2 shows its image and chuxian in place of the
-        /// number, and any other rank shows the number and hides chuxian.
+        /// number, and any other rank shows the number and hides chuxian. The text colour is
+        /// m_OwnColor for the player's own family, otherwise m_TopTwoColor for rank 1 or 2 and
+        /// m_OtherColor for any other rank.
         /// </summary>
         public override  void SetContent()
         {
@@ -44,6 +69,9 @@
             fightvalue.text = kInfo.szFightValue;
             ranimg1.enabled = false;
             ranimg2.enabled = false;
+
+            // Holds for ranks 1 and 2; the branch for all other ranks replaces it.
+            Color kRowColor = m_TopTwoColor;
             if (kInfo.irank == 1)
             {
                 ranktext.enabled = false;
@@ -59,36 +87,25 @@
             }
             else
             {
+                kRowColor = m_OtherColor;
                 ranktext.enabled = true;
                 ranktext.text = kInfo.irank.ToString();
                 chuxian.enabled = false;
             }
 
-            // A row whose family name equals the player's own family name is drawn in cyan, and
-            // all other rows in white; every row sets its colours again because scroll items are
-            // reused.
+            // A row whose family name equals the player's own family name takes m_OwnColor, and
+            // all other rows keep the colour chosen by rank above; every row sets its colours
+            // again because scroll items are reused.
             IFamilySys family = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
             if (family != null)
             {
                 // Rows are matched by family name text alone.
                 if (family.familyData.szFamilyName == kInfo.szFamilyName)
                 {
-                    m_MyNameText.color = Color.cyan;
-                    leadername.color = Color.cyan;
-                    chuxian.color = Color.cyan;
-                    ranktext.color = Color.cyan;
-                    fightvalue.color = Color.cyan;
-                    score.color = Color.cyan;
+                    kRowColor = m_OwnColor;
                 }
-                else
-                {
-                    m_MyNameText.color = Color.white;
-                    leadername.color = Color.white;
-                    chuxian.color = Color.white;
-                    ranktext.color = Color.white;
-                    fightvalue.color = Color.white;
-                    score.color = Color.white;
-                }
+
+                SetTextColor(kRowColor);
                 
             }
 
